Cancelling an update download does not reliably cancel it. When the update comes from an address that is not HTTP or HTTPS, such as a network share, the transfer runs on to the end after Cancel. A cancel during the final file check can still be followed by the 100 percent event or an error, and a cancel while waiting for the server can still end in a server status error. Cancel should stop such a transfer, and its partial file should be gone once it has stopped. Completion must not be announced after Cancel. Genuine failures must still be reported as today.

Cancel does two things today: it disposes TemporaryFile and then sets isCancelled. It never touches the transfer itself. For addresses that go through WebClient, DownloadUpdate creates the client as a local variable and awaits DownloadFileTaskAsync, so nothing outside that method can reach it. The flag is only looked at once the await has returned, which means that the cancellation takes effect after all the work it was meant to save.

The order inside Cancel is a second weakness. The file is disposed before the flag is set, so for a moment an unfinished download can find its file gone while isCancelled is still false. It then goes on to compute a hash over a missing file and throws something that looks like a real failure. If disposal itself throws, for instance because the file is still open for writing, the flag is never set at all. Whether the disposal can throw has to be checked, but the flag should not depend on it.

The third gap lies after the transfer. Both branches read isCancelled once, then hash the file, then post a 100 percent progress event. Hashing an installer takes noticeable time, and the posted callback runs later still, on the captured context. A Cancel in either window is ignored by the code that follows, so listeners can be told that a download is complete just after the user has given it up and its file has been disposed.

The HTTP branch has one more window, the wait for the response. When the response arrives, the status is examined without regard to the flag. With 200 the body is opened and handed to UpdateHelper; with anything else an AutoUpdateException is thrown. Neither is useful to somebody who has already cancelled.

Take an installer of 100 MB on a file share, cancelled when 10 MB have been copied. Under the present lines the remaining 90 MB are still copied, or the copy fails in some way because its target was disposed, and DownloadUpdate returns or throws only then. Under the new lines Cancel sets the flag and calls CancelAsync on the running client, the await ends early, the resulting exception is recognised as a consequence of the cancel, and DownloadUpdate disposes the partial file and returns normally with IsCancelled true.

Take also an HTTP address whose server answers 404 after Cancel has been called. Today the caller gets an AutoUpdateException with the text "Unable to download the update. Response from server: NotFound". With the flag checked first, DownloadUpdate simply returns. If nobody cancels, the same 404 still gives the same exception with the same text.

To let Cancel reach the transfer I keep the running WebClient in a volatile field, activeWebClient, which is set just before the transfer starts and cleared in a finally block. A CancellationTokenSource would also work, but DownloadFileTaskAsync takes no token, so the token would only end up calling CancelAsync through a registration. It would also be a second cancellation state beside isCancelled, which the public IsCancelled property exposes and which UpdateHelper probably reads through the client it is given.

There is a small trap at the start of the transfer. CancelAsync acts on a request that is under way, so a Cancel that lands before DownloadFileTaskAsync is called has nothing to abort. For that reason I start the task first, look at isCancelled again, repeat the abort if needed, and only then await. Together with Cancel setting the flag before it reads the field, this covers a cancel on either side of the start.

An aborted WebClient transfer can end in more than one way: as a cancelled task, or as a WebException, depending on where the abort strikes. I therefore catch any exception, but only under the filter that isCancelled is true. A missing share or a full disk without a cancel does not match the filter and reaches the caller unchanged. The catch sits around the transfer alone, because the hash mismatch path also sets isCancelled before it throws, and a wider filtered catch would swallow the integrity error.

Who disposes the file also needs care. While WebClient is writing, it holds the file open, so deleting it from Cancel is premature. When a client is active, Cancel now only aborts it and leaves the disposal to DownloadUpdate, which gets there after the transfer has ended. With no active client, Cancel disposes the file itself as before. The visible difference is that the partial file of a non-HTTP download disappears when DownloadUpdate finishes, not necessarily when Cancel returns.

The verification and completion steps stand twice in DownloadUpdate, once per branch, and both copies need the same extra checks. I move them into one private method, CompleteDownload, instead of mending them in parallel. It hashes the file if the download is still wanted, tolerates a read error only when Cancel has been called, reads the flag again after hashing, and reads it once more inside the posted callback. The comparison with the stored hash, the disposal on a mismatch and the exception text stay as they are.

Threading should not shift for either branch. The HTTP branch keeps its ConfigureAwait(false), and the WebClient await keeps resuming on the caller's context, which matters because the SynchronizationContext property may be read for the first time when the completion event is posted. CompleteDownload is synchronous and runs wherever each branch already did its hashing. WebClient is also disposed now, since it lives in a using block. The factory creates the client without arguments, and that still works because no constructor or public signature changes.

Two limits remain. The HTTP body is copied by UpdateHelper, and stopping that copy is probably its own business through IsCancelled; setting the flag before disposing the file at least lets it learn of the cancel before the file goes. I do not swallow exceptions from that call, because the helper might itself call Cancel and then throw to report a real fault, and that has to be checked before anyone hides it. A request that fails outright while the response is awaited also still throws.

Tests should pin down the windows one by one. With a large local source file, Cancel during the copy should let DownloadUpdate complete without an exception, leave no file behind and raise no 100 percent event. With a SynchronizationContext that queues its callbacks, Cancel after DownloadUpdate returns but before the queue is drained should also suppress that event. A missing source path without a cancel must still throw, a wrong hash must still give the integrity exception, and an undisturbed download must still raise exactly one 100 percent event from this completion step.

@@ -3,7 +3,8 @@
  * hash in fields. DownloadUpdate later uses those fields, so it does nothing until
  * GetLatestVersion or a background check has stored a URL. HTTP and HTTPS downloads stream through
  * a REST client into UpdateHelper, and other addresses go through WebClient into a temporary .msi
- * file. After either download the file's hash must equal the stored one. Events are posted to the
+ * file. After either download the file's hash must equal the stored one. Cancel aborts a running
+ * WebClient transfer, and completion is not announced after it. Events are posted to the
  * SynchronizationContext so listeners run on the captured context.
  */
 using System;
@@ -21,6 +22,8 @@
         private string fileHash;
         private SynchronizationContext synchronizationContext;
         private volatile bool isCancelled;
+        // Set only while a WebClient transfer runs, so that Cancel can abort it.
+        private volatile WebClient activeWebClient;
 
         public SynchronizationContext SynchronizationContext
         {
@@ -149,6 +152,13 @@
                     {
                         using (var response = await client.GetResponse(string.Empty).ConfigureAwait(false))
                         {
+                            // Cancelled while waiting for the response, so neither its status nor
+                            // its body matters any more.
+                            if (isCancelled)
+                            {
+                                return;
+                            }
+
                             // Any status other than 200, such as 404, ends in the exception below,
                             // which names that status.
                             if (response.StatusCode == HttpStatusCode.OK)
@@ -161,32 +171,7 @@
                                     UpdateHelper.DownloadUpdate(updateStream, response.Content.Headers.ContentLength, this);
                                 }
 
-                                if (isCancelled)
-                                {
-                                    TemporaryFile?.Dispose();
-                                }
-                                else
-                                {
-                                    // Verify download has not been tampered with
-                                    var fileHash = FileChecksumCalculator.ComputeSha1(TemporaryFile.Path);
-                                    // The local fileHash shadows the field: the computed hash is
-                                    // compared with this.fileHash. The comparison also runs when
-                                    // the server sent no hash.
-                                    if (fileHash != this.fileHash)
-                                    {
-                                        TemporaryFile?.Dispose();
-                                        isCancelled = true;
-                                        throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
-                                    }
-
-                                    // Completion is signalled as one 100 percent event, sent only
-                                    // after the hash has passed.
-                                    var eventArgs = new ProgressChangedEventArgs(100, null);
-                                    SynchronizationContext.Post((obj) =>
-                                    {
-                                        OnDownloadProgressChanged(eventArgs);
-                                    }, null);
-                                }
+                                CompleteDownload();
                             }
                             else
                             {
@@ -203,34 +188,79 @@
                     TemporaryFile?.Dispose();
                     TemporaryFile = new TemporaryFile(".msi");
 
-                    var webClient = new WebClient();
-                    await webClient.DownloadFileTaskAsync(downloadUrl, TemporaryFile.Path);
-
-                    // Cancel may have disposed the file during the download; the flag then skips
-                    // verification and the file is disposed again.
-                    if (isCancelled)
+                    using (var webClient = new WebClient())
                     {
-                        TemporaryFile?.Dispose();
+                        activeWebClient = webClient;
+                        try
+                        {
+                            var downloadTask = webClient.DownloadFileTaskAsync(downloadUrl, TemporaryFile.Path);
+                            // A Cancel that came before the transfer started had nothing to
+                            // abort, so the abort is repeated here.
+                            if (isCancelled)
+                            {
+                                webClient.CancelAsync();
+                            }
+                            await downloadTask;
+                        }
+                        catch (Exception) when (isCancelled)
+                        {
+                            // An aborted transfer ends in an exception, which is no failure here.
+                        }
+                        finally
+                        {
+                            activeWebClient = null;
+                        }
                     }
-                    else
-                    {
-                        // Verify download has not been tampered with
-                        var fileHash = FileChecksumCalculator.ComputeSha1(TemporaryFile.Path);
-                        if (fileHash != this.fileHash)
-                        {
-                            TemporaryFile?.Dispose();
-                            isCancelled = true;
-                            throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
-                        }
-
-                        var eventArgs = new ProgressChangedEventArgs(100, null);
-                        SynchronizationContext.Post((obj) =>
-                        {
-                            OnDownloadProgressChanged(eventArgs);
-                        }, null);
-                    }
-                }
-            }
+
+                    CompleteDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies the downloaded file and announces completion. A cancelled download ends here
+        /// with its file discarded.
+        /// </summary>
+        private void CompleteDownload()
+        {
+            var isVerified = false;
+            try
+            {
+                if (!isCancelled)
+                {
+                    // Verify download has not been tampered with. The comparison also runs when
+                    // the server sent no hash.
+                    isVerified = FileChecksumCalculator.ComputeSha1(TemporaryFile.Path) == fileHash;
+                }
+            }
+            catch (Exception) when (isCancelled)
+            {
+                // Cancel disposes the file even while it is being read.
+            }
+
+            if (isCancelled)
+            {
+                TemporaryFile?.Dispose();
+                return;
+            }
+
+            if (!isVerified)
+            {
+                TemporaryFile?.Dispose();
+                isCancelled = true;
+                throw new AutoUpdateException("Integrity verification of the downloaded file failed.");
+            }
+
+            // Completion is signalled as one 100 percent event, sent only after the hash has
+            // passed. Cancel can still come before the posted callback runs.
+            var eventArgs = new ProgressChangedEventArgs(100, null);
+            SynchronizationContext.Post((obj) =>
+            {
+                if (!isCancelled)
+                {
+                    OnDownloadProgressChanged(eventArgs);
+                }
+            }, null);
         }
 
         public void LaunchInstaller(bool isDowngrade)
@@ -246,10 +276,20 @@
 
         public void Cancel()
         {
-            TemporaryFile?.Dispose();
-            // The flag is set after disposal, and an unfinished DownloadUpdate reads it when it
-            // resumes and discards its file.
+            // The flag is set first, so an unfinished DownloadUpdate can tell that an aborted
+            // transfer or a missing file comes from this call.
             isCancelled = true;
+            var webClient = activeWebClient;
+            if (webClient != null)
+            {
+                // The transfer still has the file open; DownloadUpdate disposes the file once the
+                // transfer has stopped.
+                webClient.CancelAsync();
+            }
+            else
+            {
+                TemporaryFile?.Dispose();
+            }
         }
 
         public void RaiseDownloadProgressChanged(int percentComplete)
